When the results panel misbehaves there is nothing to go on, because it logs nothing. If GameState passes medal flags that contradict each other, the medal flights quietly use the wrong emphasis. A second Init during a running animation leaves two coroutines writing to the same texts. A Reset in the middle of the animation stops it before Haapi.Unpause is reached. None of this shows up anywhere.

Development builds should trace what the panel was given and what it ended up showing. Contradictory inputs and interrupted or overlapping animations should raise warnings in every build.

The panel is driven entirely by the values Init and InitInfinite receive. Init copies fourteen of its sixteen arguments into fields, InitInfinite copies five, and each then starts a coroutine that reads those fields over roughly a second or more. Every step goes through without a single log line: the count-up, the record highlights, the medal flights, the reward and the unlocked world. If a player reports that a record did not flash, or that a medal flew that should not have, the console gives no hint of what the panel was told.

Some inputs can contradict each other, and the code silently acts on them anyway. In the level coroutine the time medal's flight factor is chosen by `isLastMedal = gotScoreMedal`. That rests on the idea that a just-earned score medal is also reported as held. If GameState sent justGotScoreMedal true with gotScoreMedal false, the score medal would fly first, and then the time medal would fly with factor 2 instead of 4, even though it really is the last one. The mirror case, justGotTimeMedal without gotTimeMedal, does not change a factor. It still describes a medal that was earned but is not held, and that is nonsense worth flagging.

There is a third contradiction that Init's own comment makes explicit. A just-earned completion medal means the level had not been finished before. A score or time medal reported as held from an earlier run (got set, justGot clear) cannot go with that. All three are cheap to check in Init, right after the fields are stored and before anything is drawn.

The lifecycle has two gaps that are easy to miss. Init and InitInfinite both call StartCoroutine without stopping anything first. If either is called again while the previous animation is still counting, both coroutines keep writing to scoreText and timeOrWaveText. The second gap is Reset. It calls StopAllCoroutines, and both coroutines call Haapi.Unpause only on their very last line, so a Reset mid-animation skips that call. GameState's restart path probably resumes play by other means. Still, an animation cut short is exactly the event someone will want to see in a log when something stays frozen.

To detect both gaps the panel has to know whether an animation is running. I want a private bool that is set when Init or InitInfinite takes its inputs and cleared right before each coroutine's Haapi.Unpause. Reset checks it, warns if it is set, and clears it. Init and InitInfinite check it before setting it and warn that a previous animation is still running and will not be stopped.

I considered reading gameObject.activeSelf instead of a new flag. It does not work. The panel stays active after the animation ends and waits for a button, so activeSelf cannot tell "still animating" from "finished and idle". I also considered keeping the Coroutine handle returned by StartCoroutine. That would tell me a coroutine was started, not whether it finished, because Unity gives no completion query on a handle. A flag cleared at the Unpause line answers precisely the question that matters: was Unpause reached or not.

For the warning in Init I deliberately leave out the mode of the previous animation. Init sets `infinite = false` on its first line, before any check I could place after the field copies. So reading the infinite flag there would always report "level", whatever actually ran before. Reset has no such problem, because nothing has touched the flag since Init or InitInfinite, so its warning can name the mode.

I want two levels of logging. Traces of inputs and results go through a small helper that only logs when Debug.isDebugBuild is true, so release players do not get several lines per finished level. Warnings go through a second helper that always logs, because each one points at a call or an input that leaves the panel showing something wrong. Both prefix "[Victory] " so the console can be filtered. Debug resolves to UnityEngine.Debug here, since only System, System.Collections, System.Globalization and System.Text are imported from System and System.Diagnostics is not. No new using is needed. I name the helpers Trace and Warn rather than Log, to stay clear of anything a base class might already define.

The trace points are chosen so that one run's log tells its whole story. Init logs the level number, the score against the highscore, and the time and best time formatted with GetString. It also logs the objectives, the counter as it starts ("medalCount/medalCountUntilNextReward then medalCountForNextReward"), and a second line with all the medal, reward and world flags. InitInfinite logs its five inputs. Just before each coroutine's Unpause I log the final values with a " (new record)" tag. The tag is computed with exactly the conditions the coroutine used for the highlight: `!justGotCompletedMedal && score > highscore` and `time < bestTime` in level mode, and `!firstInfinite && ...` in infinite mode. Log and animation therefore cannot disagree. The reward and world steps each get a line naming the identifier passed to NewReward.Display, and the reward line also gives the medal count at that moment.

Here is an example. A level run arrives with score 1100, time 70, highscore 1000, bestTime 65, no new medals and the counter at 9/10. Today nothing is logged. With the change, a development build logs the Init lines, for instance "score 1100 (highscore 1000), time 01:10 (best 01:05)", because GetString(70) gives minutes 1 and a remainder of 10. At the end it logs "Level results shown: score 1100 (new record), time 01:10, medals 9/10". The time carries no tag because 70 < 65 is false, which matches the fact that only the score flashed.

A second example is the contradictory case. Init receives justGotScoreMedal true, gotScoreMedal false and justGotTimeMedal true. Today both medals fly and the time medal gets factor 2 without a word. With the change the same animation plays unchanged, but the warning "justGotScoreMedal is set but gotScoreMedal is not" appears in every build.

Nothing a caller sees changes. The arguments, the texts written to the panel, the button locking and the order of the animation steps all stay as they are. Reset still unlocks the buttons, resets the medals, stops the coroutines and hides the panel. It now first reports and clears the running flag. Its summary comment has to say that it reports an interrupted animation, otherwise the comment would be incomplete. The flight-factor comment I add in Init has to name the time medal's dependency on gotScoreMedal precisely, since that is the only case where the contradiction changes behaviour.

A test should pin down three things. A Reset issued while DisplayScoreCoroutine is still counting produces the Reset warning. A Reset after the panel has settled, such as the retry in infinite mode once the wave is shown, produces none. Calling Init with justGotScoreMedal true and gotScoreMedal false produces the Init warning while the medal text still ends at the same count it does today.

@@ -127,6 +127,13 @@
     private FMOD.Studio.EventInstance sndRewardLp;
 
     /// <summary>
+    /// True from the moment Init or InitInfinite takes its inputs until the coroutine it starts
+    /// reaches Haapi.Unpause; Reset and a second Init use it to report an animation that never
+    /// finished.
+    /// </summary>
+    private bool animating;
+
+    /// <summary>
     /// Write-only switch for the four buttons; the leaderboard button also stays off while the
     /// local user is not authenticated.
     /// </summary>
@@ -288,6 +295,27 @@
         this.medalCountUntilNextReward = medalCountUntilNextReward;
         this.medalCountForNextReward = medalCountForNextReward;
 
+        WarnIfStillAnimating("Init");
+        Trace(String.Format("Init level {0}: score {1} (highscore {2}), time {3} (best {4}), objectives {5} / {6}, medals {7}/{8} then {9}",
+            GameState.instance.level, score, highscore, GetString(time), GetString(bestTime), objectiveScore, GetString(objectiveTime), medalCount, medalCountUntilNextReward, medalCountForNextReward));
+        Trace(String.Format("Init flags: completed {0}, score medal {1} (new {2}), time medal {3} (new {4}), reward '{5}', new world '{6}'",
+            justGotCompletedMedal, gotScoreMedal, justGotScoreMedal, gotTimeMedal, justGotTimeMedal, justGotReward, justUnlockedNewWorld));
+
+        // A medal earned by this run should also be reported as held; the time medal's flight
+        // factor reads gotScoreMedal, so a just-earned score medal reported as not held gives it
+        // the wrong factor.
+        if (justGotScoreMedal && !gotScoreMedal) {
+            Warn("Init: justGotScoreMedal is set but gotScoreMedal is not");
+        }
+        if (justGotTimeMedal && !gotTimeMedal) {
+            Warn("Init: justGotTimeMedal is set but gotTimeMedal is not");
+        }
+        // A first completion cannot come with a medal held from an earlier run.
+        if (justGotCompletedMedal && ((gotScoreMedal && !justGotScoreMedal) || (gotTimeMedal && !justGotTimeMedal))) {
+            Warn("Init: the level is completed for the first time but a medal from an earlier run is reported as held");
+        }
+        animating = true;
+
         // Buttons stay locked while a reward or new world is still to be shown;
         // DisplayScoreCoroutine unlocks them at its end, and Reset does so if the animation is cut
         // short.
@@ -358,6 +386,10 @@
         this.highestWave = highestWave;
 
         this.firstInfinite = firstInfinite;
+
+        WarnIfStillAnimating("InitInfinite");
+        Trace(String.Format("InitInfinite: score {0} (highscore {1}), wave {2} (highest {3}), first run {4}", score, highscore, wave, highestWave, firstInfinite));
+        animating = true;
 
         if (!firstInfinite) {
             highscoreInfiniteText.gameObject.SetActive(true);
@@ -478,7 +510,10 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-
+        Trace(String.Format("Infinite results shown: score {0}{1}, wave {2}{3}",
+            score, !firstInfinite && score > highscore ? " (new record)" : "",
+            wave, !firstInfinite && wave > highestWave ? " (new record)" : ""));
+        animating = false;
         Haapi.Unpause();
     }
 
@@ -607,6 +642,7 @@
             allMedalsSprite.gameObject.SetActive(medalCount == 120);
             giftSprite.gameObject.SetActive(medalCount != 120);
 
+            Trace(String.Format("Showing reward '{0}' at {1} medals", justGotReward, medalCount));
             yield return StartCoroutine(NewReward.instance.Display(justGotReward, false));
 
             if (medalCount != 120) {
@@ -618,13 +654,20 @@
 
         if (!String.IsNullOrEmpty(justUnlockedNewWorld)) {
             yield return new WaitForSeconds(0.5f);
+            Trace(String.Format("Showing unlocked world '{0}'", justUnlockedNewWorld));
             yield return StartCoroutine(NewReward.instance.Display(justUnlockedNewWorld, true));
             yield return new WaitForSeconds(0.05f);
         }
 
+        Trace(String.Format("Level results shown: score {0}{1}, time {2}{3}, medals {4}/{5}",
+            score, !justGotCompletedMedal && score > highscore ? " (new record)" : "",
+            GetString(time), !justGotCompletedMedal && time < bestTime ? " (new record)" : "",
+            medalCount, medalCountUntilNextReward));
+
         // Unlocks the buttons that Init locked.
         preventInputs = false;
 
+        animating = false;
         Haapi.Unpause();
     }
 
@@ -807,10 +850,16 @@
     }
 
     /// <summary>
-    /// Unlocks the buttons, resets every Medal spawned under the panel and stops this component's
-    /// coroutines. It then hides the panel, which also runs OnDisable.
+    /// Reports an animation cut short, unlocks the buttons, resets every Medal spawned under the
+    /// panel and stops this component's coroutines. It then hides the panel, which also runs
+    /// OnDisable.
     /// </summary>
     public override void Reset() {
+        // StopAllCoroutines below ends the animation before it reaches Haapi.Unpause.
+        if (animating) {
+            Warn(String.Format("Reset stopped the {0} animation before it finished; Haapi.Unpause was not reached", infinite ? "infinite" : "level"));
+            animating = false;
+        }
         preventInputs = false;
         Medal[] medals = GetComponentsInChildren<Medal>();
         foreach (Medal medal in medals) {
@@ -819,4 +868,32 @@
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Init and InitInfinite do not stop a running animation, so a second call leaves two
+    /// coroutines writing to the same texts.
+    /// </summary>
+    void WarnIfStillAnimating(string caller) {
+        if (animating) {
+            Warn(String.Format("{0} called while a previous animation is still running; that coroutine is not stopped and keeps writing to the panel", caller));
+        }
+    }
+
+    /// <summary>
+    /// Traces the panel's steps in development builds only; the prefix lets the console filter
+    /// them.
+    /// </summary>
+    static void Trace(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[Victory] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Warnings are kept in every build because they point at inputs or calls that leave the
+    /// panel in a wrong state.
+    /// </summary>
+    static void Warn(string message) {
+        Debug.LogWarning("[Victory] " + message);
+    }
 }
